Checking this condition against many states is slower than it needs to be. Each state costs one interface call to IsTrueIn, which reloads both indices and the global bound, and each array access is bounds-checked. In state-space exploration the same condition is probably tested against large sets of states, so this per-state overhead adds up. Add a way to test a whole array of states in one call. It must give exactly the per-state answers that IsTrueIn gives, NaN cases included, and report how many states pass.

Today the only way to evaluate this condition is IsTrueIn(Core.State state). It reads state.Variables[_variableIndex] and _globalVariables[_globalVariableIndex] and compares them with <=. For one state that is about as cheap as it gets. The cost shows up when a caller has many states and only one condition. The caller then goes through Core.ICondition once per state. Each call loads _variableIndex, _globalVariables and _globalVariableIndex from the object again and indexes the global array again, even though the bound cannot change while a single-threaded caller walks its list. The comparison is tiny, so in that loop the dispatch and the repeated loads are most of the work.

I want an overload of IsTrueIn that takes a Core.State[] and a bool[] for the results. It loads the variable index and the bound into locals once, then runs a plain loop over the states. Each state costs one array read on its Variables and one comparison, with no virtual call. It writes each answer at the state's position and returns how many were true. A count is what a filter usually needs next, and it costs nothing extra to produce.

I keep the name IsTrueIn for the overload rather than inventing a new verb. It is the same question asked of several states at once. An overload does not disturb the interface method, and the one construction site in the translation code, which passes two indices and the global array, is untouched. The single-state method stays exactly as it is, and its comment now points to the batch form as applying the same test.

Other approaches the code suggests are worse. I could validate _globalVariableIndex in the constructor and store the bound once. But the constructor comment says on purpose that the caller's array is kept so the bound may move between calls. Storing the value would break that, and early validation would move exceptions from call time to construction time. Reading the bound once per batch keeps the promise at the granularity that matters: a change made before the next call is seen by that call. I update the constructor comment to say this, because "may move between calls" now needs that precision for batch calls. The header comment also claims both values are read on each IsTrueIn call, which is no longer true of the overload, so I reword it to describe both forms.

The NaN behaviour must carry over exactly. The batch loop uses the same <= with the state value on the left and the bound on the right. Take a bound of 3 and three states whose compared variable is 3, 3.5 and NaN. Three single calls give true, false and false. The batch call writes true, false, false into results and returns 1. With a NaN bound, every entry is false under both forms and the count is 0. The loop never inverts a > test, so the note that this is not always the opposite of VariableGlobalVariableSuperiority still holds.

Edge cases are mostly about when the bound is read. For an empty states array, the same number of single calls would read nothing and throw nothing. So the overload returns 0 before touching _globalVariables, and a bad _globalVariableIndex does not throw for an empty batch. For a non-empty batch with a bad global index, single calls would throw on the first state, and the batch throws before writing any result. Either way the caller gets the same IndexOutOfRangeException, and in the batch case results is left as it was instead of partly filled. A null entry in states gives a NullReferenceException at that position, as a single call with null would, and entries before it are already written.

The overload also needs its own argument checks, because there is no older behaviour to preserve there. A null states or results throws ArgumentNullException naming the parameter. A results array shorter than states throws ArgumentException before any state is read, rather than failing partway with an index error. A longer results array is allowed, and only the first states.Length entries are written. ArgumentNullException and ArgumentException come from System, which the file already imports.

Tests should pin the equivalence directly. For a set of states that includes equal values, a greater value, NaN in the state and NaN in the bound, each results entry should equal IsTrueIn on the same state, and the return value should equal the number of true entries. Further tests should check that an empty batch returns 0 even with an out-of-range global index, and that a short results array throws ArgumentException and leaves results unchanged. Changing an entry of the global array between two batch calls should change the second call's answers, which confirms that the bound is still read live per call.

ToString stays exactly as it is, and so does the printed form "vI <= gvJ" that other code may rely on. The fields and constructor parameters keep their names and meaning. The change only adds an entry point and corrects the comments that would otherwise describe reading behaviour the overload no longer has.

@@ -1,7 +1,8 @@
 /*
  * Tests whether one state variable is less than or equal to one entry of a float array given at
- * construction, and prints itself as "vI <= gvJ". Both values are read on each IsTrueIn call, and
- * neither the state nor the array is changed.
+ * construction, and prints itself as "vI <= gvJ". Both values are read on each single-state IsTrueIn
+ * call; the batch overload reads the array entry once per call and then compares it against each
+ * state in turn. Neither the states nor the array is changed.
  */
 using System;
 
@@ -46,7 +47,8 @@
             _variableIndex = variableIndex;
             _globalVariableIndex = globalVariableIndex;
             // Keeps the caller's array itself rather than a copy, so the bound may move between
-            // calls without this object changing.
+            // calls without this object changing. A batch call reads the entry once at its start,
+            // so a change is seen from the next call on.
             _globalVariables = globalVariables;
         }
 
@@ -63,7 +65,7 @@
         {
             // Equal values pass: 3 against 3 gives true, and 3.5 against 3 gives false. A NaN on
             // either side gives false, so this test is not always the opposite of the > test in
-            // VariableGlobalVariableSuperiority.
+            // VariableGlobalVariableSuperiority. The batch overload applies this same test.
             return state.Variables[_variableIndex] <= _globalVariables[_globalVariableIndex];
         }
 
@@ -78,6 +80,38 @@
             return "v" + _variableIndex + " <= gv" + _globalVariableIndex;
         }
 
+        /// <summary>
+        /// Gets the values of the current object supposing it is a condition applied to each of specified states.
+        /// </summary>
+        /// <param name="states">The states where the condition is to be applied to.</param>
+        /// <param name="results">The array receiving, at the position of each state, "true" if the condition is true in it else "false".</param>
+        /// <returns>The number of states where the condition is true.</returns>
+        public int IsTrueIn(Core.State[] states, bool[] results)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+            if (results == null)
+                throw new ArgumentNullException("results");
+            if (results.Length < states.Length)
+                throw new ArgumentException("The results array is shorter than the states array.", "results");
+            // An empty batch reads nothing, as the same number of single calls would.
+            if (states.Length == 0)
+                return 0;
+            // The index and the bound are loaded once for the whole batch instead of once per
+            // state, and no interface call is made per state.
+            int variableIndex = _variableIndex;
+            float bound = _globalVariables[_globalVariableIndex];
+            int count = 0;
+            for (int i = 0; i < states.Length; i++)
+            {
+                bool isTrue = states[i].Variables[variableIndex] <= bound;
+                results[i] = isTrue;
+                if (isTrue)
+                    count++;
+            }
+            return count;
+        }
+
         #endregion Methods
     }
 }
